Deleting a fixed asset, a depreciation item or a revaluation is done in two steps. If the second step fails, the first one stays in the database. An item can then survive although its amount has already been taken off the asset, and deleting it again takes the amount off a second time. An asset can likewise lose its unposted items and still exist. Each of these three deletions should either happen completely or leave everything as it was, so that a failed delete can simply be repeated. Checks, messages and the results of successful deletes stay the same.

All three delete methods have the same shape: they check something, then send two separate commands through _db.IzvrsiNaredbu. In ObrisiSredstvo these are a delete on StavkeAmortizacije and a delete on OsnovnaSredstva. In the other two they are an update of the asset and a delete of the item. Nothing ties the two commands together, so a failure between them, or in the second one, leaves the first one in force.

The comments already say as much. The one in ObrisiSredstvo states that the two deletes are separate commands and not one transaction, and the one in ObrisiAmortizaciju says its delete is separate from the update above it. The file header says that posting and revaluation write both tables in one transaction, while for the delete methods it only promises an order. Booking is therefore protected and undoing it is not, although undoing touches the same figures.

The depreciation case is the clearest. Take a posted item with IznosAmortizacije 200 on an asset whose IspravkaVrijednosti is 3200. The update lowers the correction to 3000. If the delete that follows fails, on a lock timeout or a dropped connection, the item is still there with Proknjizeno at 1, and the correction no longer contains its amount.

The user sees an error, sees the item still present, and naturally tries again. The guard IspravkaVrijednosti >= @iznos does not help, because 3000 is well above 200, so the second attempt subtracts again and the asset ends at 2800 with the item gone. With both commands in one transaction the first attempt leaves 3200 and the item, and the second leaves 3000 and no item, which is what a single clean delete gives.

Revaluation has the same weakness in a less obvious place. NabavnaVrijednost and IspravkaVrijednosti are written as absolute values, so repeating that part does no harm. RevalorizacijskaRezerva is different, because it is lowered relative to what it currently holds. With StariIznos 10000, NoviIznos 11000, StaraIspravka 4000 and NovaIspravka 4400, the subquery yields 600. Starting from a reserve of 600, an attempt whose delete fails leaves 0, and the retry leaves -600. After the change the failed attempt leaves 600 and the retry brings it to 0.

For a whole asset no arithmetic goes wrong, but data is lost. If an asset has three unposted items and the second command is refused, the items are already gone while the asset remains. That refusal is quite plausible: other tables probably refer to the asset by its ID, and a foreign key there would block exactly this second statement. I still have to check which constraints the database really has, but the method should not depend on there being none.

The tool I want is _db.IzvrsiUTransakciji, which takes a callback with a connection and a transaction. The header says posting and revaluation already write their tables in one transaction, and this is the call they use for it. I rely on it to commit when the callback returns and to roll back and pass the exception on when it throws. That is probably what it does, since posting needs the same thing, but it is worth confirming in DatabaseManager before relying on it here.

Inside the callback I create SqlCommand objects with the supplied connection and transaction rather than calling _db.IzvrsiNaredbu. That method receives neither of the two, so a call to it from inside the callback would most likely run outside the transaction. It would then survive a rollback, or even wait on locks that the open transaction holds. Building the commands directly takes a few more lines, but it makes it plain which transaction they belong to.

I consider two lighter options and drop both. Swapping the order, so that the item is deleted first, only moves the gap: a failure would then leave the asset carrying an amount with no item behind it. For revaluation the swap would break the update outright, since its subquery reads the row being deleted. Catching the error and adding the amount back is no better, because the repairing command can fail for the same reason as the delete did.

The order inside each transaction therefore stays as it is. Items go before the asset, the correction is lowered before the depreciation item is removed, and the revaluation update runs while its history row still exists. The statements and their parameter values also stay the same, so a delete that succeeds today ends in the same state afterwards. The amounts are still bound as decimals, now through AddWithValue, which infers the type from the value just as the SqlParameter constructor with a name and a value does.

I leave the initial reads and checks outside the transaction. They only decide whether the work may start, and their exceptions should appear before anything is opened. This means that two users deleting the same item at the same moment can still both pass the check. That is a different problem from a half-finished delete, and solving it would mean deciding what the second user is told, so I do not mix it in.

One existing behaviour deserves care. When the asset's correction is smaller than the item's amount, the guarded update matches no row and the item is still deleted. ExecuteNonQuery then returns 0, which is not an error, so the transaction goes on and commits. I keep that result and the comment describing it. Likewise, an item with Proknjizeno at 0 skips the update and only its delete runs. I read OsnovnoSredstvoID and IznosAmortizacije only inside the posted branch, as now, so an unposted item needs no conversion it did not need before.

For callers the signatures do not change. The asset list form calls ObrisiSredstvo within a try and reloads its data afterwards, the depreciation form passes an item ID to ObrisiAmortizaciju, and the ledger form creates a new OsnovnaSredstvaDAL to call ObrisiRevalorizaciju. A failure should still reach them as an exception. What they gain is that after such a failure the database is as it was before the click. The comments that describe separate commands have to change as well, together with the header and two of the summaries.

A test should force the second command to fail, for instance with a trigger or a foreign key in a test database, and compare the rows before and after. For depreciation it should pin 3200 after the failure and 3000 after a successful retry, and for revaluation a reserve of 600 and then 0. For an asset it should show that the three unposted items survive a refused delete. Ordinary successful deletes belong there too, including an unposted item and one whose amount exceeds the current correction, so that those results are held in place.

@@ -4,8 +4,8 @@
  * return DataTables or a single DataRow for the forms. Write methods keep
  * OsnovnaSredstva.IspravkaVrijednosti, NabavnaVrijednost and RevalorizacijskaRezerva in step with
  * the rows in StavkeAmortizacije and StavkeRevalorizacije. Posting and revaluation write both
- * tables in one transaction. The delete methods read the item first, undo its effect on the asset,
- * and only then delete the item.
+ * tables in one transaction. The delete methods read and check first, then make all their changes
+ * in one transaction, undoing an item's effect on the asset before deleting the item.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Refuses to delete an asset once any of its depreciation items are posted. Otherwise it
-        /// removes the unposted items and then the asset.
+        /// removes the unposted items and then the asset, or neither if one of the deletes fails.
         /// </summary>
         public void ObrisiSredstvo(int id)
         {
@@ -206,13 +206,20 @@
                 throw new Exception("Nije moguće obrisati sredstvo koje ima proknjiženu amortizaciju!");
 
             // Items are removed before the asset, so no StavkeAmortizacije row is left pointing at
-            // a deleted asset ID. The two deletes are separate commands, not one transaction.
-            _db.IzvrsiNaredbu(
-                "DELETE FROM StavkeAmortizacije WHERE OsnovnoSredstvoID=@id",
-                new SqlParameter("@id", id));
-            _db.IzvrsiNaredbu(
-                "DELETE FROM OsnovnaSredstva WHERE ID=@id",
-                new SqlParameter("@id", id));
+            // a deleted asset ID. Both deletes share one transaction, so the items are kept when
+            // the asset itself cannot be deleted.
+            _db.IzvrsiUTransakciji((conn, tr) =>
+            {
+                var delStavke = new SqlCommand(
+                    "DELETE FROM StavkeAmortizacije WHERE OsnovnoSredstvoID=@id", conn, tr);
+                delStavke.Parameters.AddWithValue("@id", id);
+                delStavke.ExecuteNonQuery();
+
+                var delSredstvo = new SqlCommand(
+                    "DELETE FROM OsnovnaSredstva WHERE ID=@id", conn, tr);
+                delSredstvo.Parameters.AddWithValue("@id", id);
+                delSredstvo.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -728,34 +735,41 @@
                     "Nije moguće brisati stavku prenesenu u GK!\n" +
                     "Stornirajte GK nalog, pa onda obrišite stavku.");
 
-            // Ako je proknjižena — poništi IspravkaVrijednosti u sredstvu
-            if (Convert.ToInt32(chk.Rows[0]["Proknjizeno"]) == 1)
-            {
-                // Only posted items raised the asset's correction in KnjiziAmortizaciju, so only
-                // they are subtracted back.
-                int  osID   = Convert.ToInt32(chk.Rows[0]["OsnovnoSredstvoID"]);
-                decimal ak  = Convert.ToDecimal(chk.Rows[0]["IznosAmortizacije"]);
-                // The guard IspravkaVrijednosti >= @iznos keeps the correction from going
-                // negative. If the current correction is smaller, the asset is left unchanged and
-                // the item below is still deleted.
-                _db.IzvrsiNaredbu(@"
-                    UPDATE OsnovnaSredstva
-                    SET IspravkaVrijednosti = IspravkaVrijednosti - @iznos
-                    WHERE ID=@id AND IspravkaVrijednosti >= @iznos",
-                    new SqlParameter("@iznos", ak),
-                    new SqlParameter("@id",    osID));
-            }
-
-            // The item is deleted last, after its amount has been read and applied. This delete is
-            // a separate command from the update above.
-            _db.IzvrsiNaredbu(
-                "DELETE FROM StavkeAmortizacije WHERE ID=@id",
-                new SqlParameter("@id", stavkaID));
+            // The correction and the item change in one transaction. A failed delete therefore
+            // leaves the correction as it was, and a retry does not subtract the amount twice.
+            _db.IzvrsiUTransakciji((conn, tr) =>
+            {
+                // Ako je proknjižena — poništi IspravkaVrijednosti u sredstvu
+                if (Convert.ToInt32(chk.Rows[0]["Proknjizeno"]) == 1)
+                {
+                    // Only posted items raised the asset's correction in KnjiziAmortizaciju, so
+                    // only they are subtracted back.
+                    int     osID = Convert.ToInt32(chk.Rows[0]["OsnovnoSredstvoID"]);
+                    decimal ak   = Convert.ToDecimal(chk.Rows[0]["IznosAmortizacije"]);
+                    // The guard IspravkaVrijednosti >= @iznos keeps the correction from going
+                    // negative. If the current correction is smaller, the asset is left unchanged
+                    // and the item below is still deleted.
+                    var upd = new SqlCommand(@"
+                        UPDATE OsnovnaSredstva
+                        SET IspravkaVrijednosti = IspravkaVrijednosti - @iznos
+                        WHERE ID=@id AND IspravkaVrijednosti >= @iznos", conn, tr);
+                    upd.Parameters.AddWithValue("@iznos", ak);
+                    upd.Parameters.AddWithValue("@id", osID);
+                    upd.ExecuteNonQuery();
+                }
+
+                // The item is deleted last, after its amount has been read and applied.
+                var del = new SqlCommand(
+                    "DELETE FROM StavkeAmortizacije WHERE ID=@id", conn, tr);
+                del.Parameters.AddWithValue("@id", stavkaID);
+                del.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
         /// Undoes one revaluation. It restores the asset's purchase value and correction to the
-        /// figures saved before it, then removes the history row.
+        /// figures saved before it, then removes the history row. If either step fails, neither
+        /// takes effect.
         /// </summary>
         public void ObrisiRevalorizaciju(int revID)
         {
@@ -786,21 +800,28 @@
             // The subquery recomputes the same net amount that KnjiziRevalorizaciju added, (Novi −
             // Stari) − (NovaIspravka − StaraIspravka), which is 600 in its example. It reads the
             // history row, so this update must run before the delete below.
-            _db.IzvrsiNaredbu(@"
-                UPDATE OsnovnaSredstva SET NabavnaVrijednost=@nv, IspravkaVrijednosti=@iv,
-                    RevalorizacijskaRezerva = RevalorizacijskaRezerva -
-                        (SELECT (r.NoviIznos - r.StariIznos) - (r.NovaIspravka - r.StaraIspravka)
-                         FROM StavkeRevalorizacije r WHERE r.ID=@rid)
-                WHERE ID=@id",
-                new SqlParameter("@nv", stariIznos),
-                new SqlParameter("@iv", staraIspravka),
-                new SqlParameter("@id", osID),
-                new SqlParameter("@rid", revID));
-
-            // Removing the history row last keeps the data the update's subquery depends on.
-            _db.IzvrsiNaredbu(
-                "DELETE FROM StavkeRevalorizacije WHERE ID=@id",
-                new SqlParameter("@id", revID));
+            // Both share one transaction, so a retry after a failed delete does not lower the
+            // reserve a second time.
+            _db.IzvrsiUTransakciji((conn, tr) =>
+            {
+                var upd = new SqlCommand(@"
+                    UPDATE OsnovnaSredstva SET NabavnaVrijednost=@nv, IspravkaVrijednosti=@iv,
+                        RevalorizacijskaRezerva = RevalorizacijskaRezerva -
+                            (SELECT (r.NoviIznos - r.StariIznos) - (r.NovaIspravka - r.StaraIspravka)
+                             FROM StavkeRevalorizacije r WHERE r.ID=@rid)
+                    WHERE ID=@id", conn, tr);
+                upd.Parameters.AddWithValue("@nv", stariIznos);
+                upd.Parameters.AddWithValue("@iv", staraIspravka);
+                upd.Parameters.AddWithValue("@id", osID);
+                upd.Parameters.AddWithValue("@rid", revID);
+                upd.ExecuteNonQuery();
+
+                // Removing the history row last keeps the data the update's subquery depends on.
+                var del = new SqlCommand(
+                    "DELETE FROM StavkeRevalorizacije WHERE ID=@id", conn, tr);
+                del.Parameters.AddWithValue("@id", revID);
+                del.ExecuteNonQuery();
+            });
         }
     }
 }
